Duration statistics offer only the mean and the population standard deviation as centre and spread, and both are pulled by the very outliers that the anomaly search is meant to find. In a small group of cases, one extremely long case inflates the deviation so much that its own Z-score stays modest. We want an outlier-resistant centre and spread for a set of durations, in any order, that can be fed to the existing Z-score. It must still expose an outlier when most durations are identical. Existing calculations must return exactly what they return today.

The class describes itself as parametric statistics reused both for forecasting a new case and for finding anomalies in historical ones. For centre and spread it has only Calculate, which yields the mean and the population standard deviation. That suits a forecast, but it is a poor yardstick for anomalies, because the value under suspicion takes part in both numbers. A very long case drags the mean towards itself and stretches the deviation it is then measured against.

The effect has a hard ceiling. With a population deviation over n values, no member of the set can score above the square root of n − 1, so in a group of ten the score cannot exceed 3 however extreme the case is. Take 10, 11, 12, 13, 100: the mean is 29.2, the deviation about 35.41, and 100 scores about 2.0. Replacing 100 with a million would leave it just under the same limit of 2. A threshold of 3 can never fire for such a group, and lowering the threshold only treats the symptom.

I want the median as the centre and the median absolute deviation as the spread, multiplied by 1.4826 so that it is comparable to a standard deviation on normally distributed data. For the same five values the median is 12, the absolute deviations are 2, 1, 0, 1 and 88, their median is 1, and the spread becomes 1.4826. Now 100 scores about 59, while 13 scores about 0.67. The ordinary values stay ordinary and the outlier is unmistakable.

The known weak spot of this measure is a set where more than half of the values are identical: the median absolute deviation is then zero, and ZScore documents that a zero deviation gives 0. That would hide exactly the case we look for. So when it is zero I fall back to the mean absolute deviation from the median, scaled by 1.2533 for the same reason. For 5, 5, 5, 5, 100, Calculate gives mean 24 and deviation 38, so 100 scores 2. The new calculation gives centre 5 and spread 19 × 1.2533, about 23.81, and a score of about 3.99. The fallback is zero only if every value equals the median, so the remark in ZScore that a zero deviation means equal values remains true. An empty input returns a pair of zeros, and a single value returns itself with zero spread.

I return the result as DurationStats rather than writing a second scoring method. ZScore already takes that type, so the same scoring works with either pair. The price is that Mean then carries a median, which the documentation has to say plainly, and the ZScore summary should speak of a centre that may be a mean or a median. Trimming the extremes before calling Calculate would be the obvious alternative, but it needs an arbitrary cut-off and discards data.

The median itself is the 50th percentile, and AtPercentile already interpolates between neighbours, so a small private helper can sort a copy and ask for 50. Sorting inside matters twice: callers should not have to prepare the input, and the absolute deviations are out of order even when the durations are sorted. The caller's list is left untouched.

Calculate and AtPercentile keep their behaviour, which matters because PerformanceAnalyzer uses both and TraceMetricEvaluator uses the percentile. Moving the anomaly search over to the new pair is a separate decision, since it probably changes which cases are flagged and its threshold has to be checked first. Tests should pin both five-value examples, the same values shuffled, an even-sized set such as 2 and 4 with centre 3 and spread 1.4826, and the empty, single and all-equal inputs.

@@ -1,13 +1,22 @@
 namespace WelveLia.Mining.Algorithms;
 
 /// <summary>
-/// Параметрическая статистика длительностей: среднее, стандартное отклонение и процентиль
+/// Статистика длительностей: среднее и стандартное отклонение, их устойчивые к выбросам
+/// аналоги (медиана и приведённое абсолютное отклонение от неё), а также процентиль
 /// линейной интерполяции. Чистые функции без зависимостей от лога и карты — переиспользуются
 /// и для прогноза о новом кейсе, и для поиска аномалий в исторических кейсах.
 /// </summary>
 public static class DurationStatistics
 {
-    /// <summary>Считает среднее и стандартное отклонение значений (по генеральной совокупности).</summary>
+    // These factors bring the median and the mean absolute deviation to the scale of the
+    // standard deviation of normally distributed data.
+    private const double MadToDeviation = 1.4826;
+    private const double MeanDeviationToDeviation = 1.2533;
+
+    /// <summary>
+    /// Считает среднее и стандартное отклонение значений (по генеральной совокупности).
+    /// Выбросы сдвигают оба числа; устойчивый вариант — <see cref="CalculateRobust"/>.
+    /// </summary>
     public static DurationStats Calculate(IReadOnlyList<double> values)
     {
         if (values.Count == 0)
@@ -28,8 +37,33 @@
     }
 
     /// <summary>
+    /// Устойчивые к выбросам центр и разброс: в <c>Mean</c> лежит медиана, в
+    /// <c>StandardDeviation</c> — медианное абсолютное отклонение в масштабе стандартного.
+    /// Порядок значений не важен; результат подходит для <see cref="ZScore"/>.
+    /// </summary>
+    public static DurationStats CalculateRobust(IReadOnlyList<double> values)
+    {
+        if (values.Count == 0)
+        {
+            return new DurationStats(0, 0);
+        }
+
+        var median = Median(values);
+        var deviations = values.Select(value => Math.Abs(value - median)).ToList();
+        var medianDeviation = Median(deviations);
+        if (medianDeviation > 0)
+        {
+            return new DurationStats(median, medianDeviation * MadToDeviation);
+        }
+
+        // More than half of the values equal the median, so the mean absolute deviation is used
+        // instead. Example: {5, 5, 5, 5, 100} gives median 5 and spread 19 · 1.2533.
+        return new DurationStats(median, deviations.Average() * MeanDeviationToDeviation);
+    }
+
+    /// <summary>
     /// Стандартная оценка (Z-score): на сколько стандартных отклонений значение выше или
-    /// ниже среднего. При нулевом отклонении (все значения равны) возвращает 0.
+    /// ниже центра (среднего или медианы). При нулевом отклонении (все значения равны) возвращает 0.
     /// </summary>
     public static double ZScore(double value, DurationStats stats)
     {
@@ -63,4 +97,10 @@
 
         return sortedValues[lower] + fraction * (sortedValues[upper] - sortedValues[lower]);
     }
+
+    /// <summary>Медиана значений в любом порядке; исходный список не меняется.</summary>
+    private static double Median(IReadOnlyList<double> values)
+    {
+        return AtPercentile(values.OrderBy(value => value).ToList(), 50);
+    }
 }
